The AutoGeometry wizard's start page tells the user only how many elements are selected. It does not say what they are. With a mixed selection the user cannot tell, before running the extraction, whether a stray category slipped in or whether the elements they meant to process are there at all. The start page should also break the selection down by Revit category, with the number of elements in each and the largest groups first. The list must stay short for very mixed selections. The rest of the wizard should also be able to read this breakdown.

Today the model takes the incoming selection and copies it into a private list, `_selection`. The field's own comment says that only its count is used. That count goes into `StartPageSubtext`, which returns `string.Format(Resources.AutoGeometryStartPageSubtext, _selection.Count)`. The user learns that there are, say, five elements, but not whether they are five walls or three walls and two stray annotation elements. The elements are already in the model, so the information is free to compute here.

I want a per-category breakdown computed once, when the model is built, and kept next to `_selection`. The selection is copied in the constructor and never changes afterwards, so counting there is enough. Building the breakdown inside the property getter would recount on every binding refresh and scatter the grouping logic into UI text code. I will keep the result as a sorted list of name/count pairs in a new private field. I will also expose it as a read-only list so the wizard's other pages or the view model can show it if they want to. I will return `AsReadOnly()` so callers cannot change the model's copy.

For the category name I use `Element.Category.Name`. Revit already localizes it, so I do not need new resource strings for the names. Some elements have no category. In that case I fall back to the element's API type name from `GetType().Name`. That is stable and needs no invented text. The copied list may contain null entries, which the present code tolerates because it only counts them. So the helper skips nulls instead of throwing a `NullReferenceException` in the constructor. This means the breakdown can sum to less than `_selection.Count` when nulls are present. That is acceptable, because the headline number stays exactly what it is today.

For the order I take the largest group first, because that is what the user checks first. Ties are broken by name using the current culture, so the list is deterministic and reads alphabetically in the user's language. I group with a `Dictionary<string, int>` and `TryGetValue`, then sort with LINQ's `OrderByDescending`/`ThenBy` and `ToList`. This needs `using System.Linq` and `using System` for `StringComparer`. The text building uses `StringBuilder`, which needs `using System.Text`.

The subtext keeps the resource-formatted sentence as its first line, unchanged. Each category follows on its own line as "Name: count". A selection of hundreds of elements across many categories could push the start page text far beyond what fits. So I cap the listing at a private constant of eight categories. If there are more, one final line holding an ellipsis character replaces the rest. I considered printing "and N more" instead, but that needs a new localized resource, which this model cannot add alone. The ellipsis is language-neutral. The "{0}: {1}" pattern is close enough to neutral that it does not need a resource either.

Here is a concrete case. Take three walls and two doors. Today the subtext is the resource text with 5 inserted and nothing else. With the change it is that same text, then a line "Walls: 3", then a line "Doors: 2", using whatever names Revit gives those categories in the current language. With two walls and two doors the counts tie, so the names decide: "Doors: 2" comes before "Walls: 2". With twelve distinct categories of one element each, eight alphabetically ordered lines appear, followed by a single "…" line.

An empty selection is an edge case worth keeping exact. The grouped list is empty, the loop never runs, and the subtext is byte-for-byte what the format call produces today. The same holds when the selection holds only nulls. Lines are joined with `AppendLine`, so they use the platform newline. The start page control probably renders the subtext as wrapping multi-line text. That still has to be checked in the page's view, but nothing in the model assumes a particular width.

The field comment on `_selection` claims that only the count is used, which becomes false. I will reword it to say that the count and the breakdown built from it both feed the start page. The comment inside `StartPageSubtext` about the count filling the placeholder stays true. I will extend it to describe the lines that follow. The constructor comment about copying enumerating the source once also stays true. The breakdown is built from the copy, not from the incoming sequence, so a deferred query is still enumerated only once.

Nothing that callers pass changes. The view model still constructs the model with the same five arguments, and every existing property keeps its name and type. The only visible difference is the longer start page subtext, plus one new read-only property. The summary and finish pages are untouched, and so are the geometry flags, the sort order, the segmentation unit taken from the ini file, and the defaults seeded from the settings.

A test should pin down several things. The first line of the subtext must equal the formatted resource for the same count. An empty selection must produce exactly the old text. Categories must come out largest first, with ties broken by name. A null element must be skipped without an exception. More than eight categories must give eight lines plus one ellipsis line. An element with a null `Category` must appear under its type name. Revit elements are hard to construct outside the host, so the grouping helper is static and takes plain elements. A test running inside Revit, or against a document fixture, can then feed it real walls and doors and compare the pairs directly.

@@ -5,7 +5,10 @@
  * start page subtext. It also seeds the group, symbol, size, rotation and prefix from the document
  * settings and takes the segmentation unit from the ini file.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Dratezo.Shared.Points;
 using Dratezo.Shared.Utilities;
@@ -19,10 +22,22 @@
     public class AutoGeometryModel : WizardModelBase, IStartPage, IGeometryOptions, ISortOrder, ISummary, IFinishPage
     {
         /// <summary>
-        /// This is a private copy of the selected elements, and only its count is used, for the
-        /// start page subtext.
+        /// This is a private copy of the selected elements. Its count and the per-category
+        /// breakdown built from it appear in the start page subtext.
         /// </summary>
         private readonly List<Element> _selection;
+
+        /// <summary>
+        /// The selected elements grouped by category name, largest group first and ties ordered
+        /// by name. Built once in the constructor from the copied selection.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _selectionCategories;
+
+        /// <summary>
+        /// The start page lists at most this many categories; any further ones are replaced by a
+        /// single ellipsis line so that the text stays readable for mixed selections.
+        /// </summary>
+        private const int MaxListedCategories = 8;
 
         public bool Arcs { get; set; }
         public CenterLineOptions CenterLineOptions { get; set; }
@@ -48,6 +63,11 @@
 
         public PointSortOrder SortOrder { get; set; }
 
+        public IList<KeyValuePair<string, int>> SelectionCategories
+        {
+            get { return _selectionCategories.AsReadOnly(); }
+        }
+
         public string StartPageDescription
         {
             get { return Resources.AutoGeometryStartPageDescription; }
@@ -58,8 +78,20 @@
             get
             {
                 // The selection count fills the resource's format placeholder; for example, three
-                // selected elements insert the number 3.
-                return string.Format(Resources.AutoGeometryStartPageSubtext, _selection.Count);
+                // selected elements insert the number 3. Below it follows one line per category,
+                // such as "Walls: 2", so the user can check what the wizard is about to process.
+                var builder = new StringBuilder(string.Format(Resources.AutoGeometryStartPageSubtext, _selection.Count));
+                for (int i = 0; i < _selectionCategories.Count; i++)
+                {
+                    builder.AppendLine();
+                    if (i == MaxListedCategories)
+                    {
+                        builder.Append("\u2026");
+                        break;
+                    }
+                    builder.AppendFormat("{0}: {1}", _selectionCategories[i].Key, _selectionCategories[i].Value);
+                }
+                return builder.ToString();
             }
         }
 
@@ -84,6 +116,7 @@
             // Copying enumerates the incoming sequence once, so the count stays fixed even if the
             // source is a deferred query.
             _selection = new List<Element>(selection);
+            _selectionCategories = CountByCategory(_selection);
 
             GroupName = settingModel.Group.Name;
             Symbol = settingModel.Symbol;
@@ -97,5 +130,29 @@
             Position = Corner.TopRight;
             ShiftNumber = 0;
         }
+
+        /// <summary>
+        /// Counts the given elements per category name. Elements without a category are grouped
+        /// under their Revit API type name instead; null entries are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountByCategory(IEnumerable<Element> elements)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (Element element in elements)
+            {
+                if (element == null)
+                    continue;
+
+                string name = element.Category != null ? element.Category.Name : element.GetType().Name;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.CurrentCulture)
+                .ToList();
+        }
     }
 }
